The navigation bar often highlights the wrong entries. An entry counts as active whenever the current address merely ends with its URL, so "users" lights up on "admin/users", an empty home URL lights up everywhere, and the right entry goes dark once the address gains a query string, a fragment, a trailing slash or different casing. An entry with no URL breaks rendering.

Highlight the entry whose link leads to the current page. An entry with its own query or fragment needs that part to match, and it wins over a plainer entry for the same page. The highlight should also follow every navigation without waiting for another re-render.

The whole notion of an active entry rests on one expression: IsActive takes NavigationManager.Uri and asks whether that string ends with the entry's URL. The result decides both the nav_active class on the anchor and the accent bar drawn inside it. That is a text test on the tail of an address, while the question the user cares about is whether following this link would land on the page already open. The two agree on simple sites and diverge quickly elsewhere.

The false positives come first. Suppose the application sits at the root and the current page is admin/users. An entry whose URL is "users" passes the present test, because the address does end in those letters, although its href leads to a different page. The same happens with "users" on a page called superusers, since nothing demands a segment boundary. With an empty URL, which is a natural way to link to the start page, EndsWith returns true for every address, so that entry is highlighted everywhere.

The false negatives are just as easy to reach. When the address is reports?tab=2, an entry with the URL "reports" fails, because the string now ends in the query. A fragment or a trailing slash has the same effect, and so does different casing. Blazor's router matches page paths without regard to case, so the right page is open while its entry stays dark.

The remedy is to resolve the entry's URL to an absolute address and compare pages rather than suffixes. NavigationManager.ToAbsoluteUri resolves against the application's base address, which is also how the browser treats the href when the base element is set up in the usual way. "users" therefore becomes the users page under the base, and an empty string becomes the base itself. Comparing the scheme, host and path with trailing slashes trimmed, ignoring case, settles all the cases above.

I consider requiring a slash before the suffix, which would be a smaller change. It cures superusers but not admin/users, and it does nothing for query strings. The built-in NavLink has its own matching, but swapping the hand-built anchor for it would alter the markup and the click handling, and the accent bar inside the anchor would still need to know the result. Keeping the decision in IsActive leaves the rendering shape alone.

Ignoring the query altogether would go too far the other way. Two entries such as reports?tab=1 and reports?tab=2 can be told apart today, because each suffix includes its query, and that must survive. So when an entry brings its own query, that query has to equal the current one, and likewise for a fragment. An entry without either is satisfied by the page alone.

That tolerance opens a new question. If the bar holds both "reports" and "reports?tab=1", then on reports?tab=1 both now fit, whereas the present test highlights only the second. I do not want to trade one wrong highlight for another, so the match becomes a small rank: zero for no fit, one for the page, and one more for each of query and fragment that the entry specifies and that matches. IsActive then accepts an entry only if no other entry in NavItems ranks higher.

Working that through: on reports?tab=1, "reports" gets 1 and "reports?tab=1" gets 2, so only the latter is active. On reports?tab=2, the first still gets 1 and the second drops to 0 because its query differs, so "reports" is active, where today neither is. On admin/users, "users" goes from active to rank 0. Entries with equal rank stay highlighted together, so two entries with an identical matching URL both light up, just as they do under the suffix test.

The comparison across the list costs little. It runs only for an entry that already fits the current page, since a rank of zero ends the test straight away. Still, RenderNavItem asks the question twice per entry, once for the class and once for the accent bar, and the answer now involves parsing addresses. I take it once into a local and use that in both places, which also makes their agreement obvious rather than a matter of passing the same URL twice. The comment about repeating the test has to change with it.

Two awkward inputs need a decision. RenderNavItem reads the URL through navItem?.Url, so a null can reach IsActive, and there EndsWith throws an ArgumentNullException in the middle of rendering. An entry with no URL leads nowhere, so rank zero is the honest answer. The other is text that cannot be parsed as an address, such as "http://" with nothing after it. The suffix test tolerates that today, while ToAbsoluteUri raises a UriFormatException, so I catch that one exception and treat the entry as not active. Otherwise a sloppy URL that currently renders would start to break the bar.

The second half of the problem is timing. OnParametersSet subscribes only to DynamicLayoutStateHandler.OnChange, so a location change does not by itself cause a render here. Whether the highlight moves depends on a parent re-rendering the bar, which probably happens in a typical layout but is not something this component should rely on. A click handler on the entry is no substitute either, since it may well run before the address changes, and programmatic or back-button navigation involves no click at all.

I therefore subscribe to NavigationManager.LocationChanged beside the existing subscription, with the same remove-then-add pattern, because OnParametersSet runs repeatedly and must not stack handlers. The event's signature differs from StateHasChanged, so a small handler is needed, and it goes through InvokeAsync because the event may be raised outside the renderer's context. Dispose has to drop this handler too, otherwise the navigation manager, which outlives the component, would keep a removed bar alive.

Nothing changes for code that registers entries. NavItem hands itself over with NavBar.AddNav(this), and that call keeps its form. What a page author will notice is purely which entries light up. Anyone who relied on a deeper address lighting a short entry by accident of spelling loses that, but such an entry links elsewhere, so the highlight is misleading today. The header comment still describes the suffix rule and a single event, so it needs rewriting as well.

Tests should render the bar with a fake navigation manager and check the class on each anchor. The cases worth pinning down are "users" on admin/users staying dark, an empty URL lighting only at the base, and "reports" surviving a query, a fragment, a trailing slash and other casing. The pair "reports" and "reports?tab=1" should give one highlight on each of the two tabs discussed above. An entry with a null URL should render without a highlight. Finally, raising a location change with no parameter update should move the highlight, and after Dispose it should trigger no further render.

@@ -3,12 +3,14 @@
  * content as a cascading value, so descendants can receive it and call AddNav to register entries.
  * Each new entry is appended to NavItems and triggers a re-render. Width and title visibility
  * follow the shared DynamicLayoutStateHandler's IsMenuExpanded flag, and the component re-renders
- * on that handler's OnChange event until Dispose unsubscribes. An entry counts as active when the
- * current URI ends with its URL, and an inline style block colours active entries with
- * ActiveBackgroundColor.
+ * on that handler's OnChange event and on every location change until Dispose unsubscribes. An
+ * entry counts as active when its URL resolves to the current page and no other entry describes
+ * the current address more precisely, for example by also naming its query. An inline style block
+ * colours active entries with ActiveBackgroundColor.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Allevik.Scoms.Shared.Services;
 using System;
@@ -54,13 +56,82 @@
             // once more per change.
             DynamicLayoutStateHandler.OnChange -= StateHasChanged;
             DynamicLayoutStateHandler.OnChange += StateHasChanged;
-        }
-
-        private bool IsActive(string url)
-        {
-            var currentUri = NavigationManager.Uri;
-            return currentUri.EndsWith(url);
-        }
+
+            // The active entry depends on the current address, so navigation must re-render the
+            // bar even when no parent does. The same remove-then-add pattern applies.
+            NavigationManager.LocationChanged -= HandleLocationChanged;
+            NavigationManager.LocationChanged += HandleLocationChanged;
+        }
+
+        private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            // The event may be raised outside the renderer's synchronization context.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// An entry is active when it leads to the current page and no other entry fits the
+        /// current address more closely. Entries that fit equally well are all active.
+        /// </summary>
+        private bool IsActive(string? url)
+        {
+            var rank = GetMatchRank(url);
+            if (rank == 0) return false;
+
+            return NavItems.TrueForAll(item => GetMatchRank(item?.Url) <= rank);
+        }
+
+        /// <summary>
+        /// Rates how closely a URL fits the current address. Zero means it leads elsewhere, one
+        /// means the page matches, and a matching query or fragment adds one each.
+        /// </summary>
+        private int GetMatchRank(string? url)
+        {
+            if (url == null) return 0;
+
+            Uri target;
+            try
+            {
+                // Resolving against the base address gives the page the href leads to, so an
+                // empty URL stands for the start page only.
+                target = NavigationManager.ToAbsoluteUri(url);
+            }
+            catch (UriFormatException)
+            {
+                // A URL that cannot be parsed is still rendered, but it never becomes active.
+                return 0;
+            }
+
+            var current = new Uri(NavigationManager.Uri);
+            if (!string.Equals(GetPagePath(target), GetPagePath(current), StringComparison.OrdinalIgnoreCase)) return 0;
+
+            var rank = 1;
+
+            // A query or fragment in the current address is ignored unless the entry names one
+            // itself, in which case the two must be equal.
+            if (target.Query.Length > 0)
+            {
+                if (target.Query != current.Query) return 0;
+                rank++;
+            }
+
+            if (target.Fragment.Length > 0)
+            {
+                if (target.Fragment != current.Fragment) return 0;
+                rank++;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns scheme, host and path without query, fragment or trailing slash.
+        /// </summary>
+        private static string GetPagePath(Uri uri)
+        {
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
         private void ToggleNavigation()
         {
 
@@ -68,6 +139,7 @@
         }
         public void Dispose()
         {
+            NavigationManager.LocationChanged -= HandleLocationChanged;
             DynamicLayoutStateHandler.OnChange -= StateHasChanged;
         }
         public void AddNav(NavItem navItem)
@@ -169,16 +241,18 @@
             // Clicking runs the item's OnClick callback, while the href attribute still drives the
             // browser navigation.
             builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => navItem?.OnClick.InvokeAsync()));
-            builder.AddAttribute(28, "class", "nav " + (IsActive(url) ? "nav_active" : ""));
+
+            var isActive = IsActive(url);
+            builder.AddAttribute(28, "class", "nav " + (isActive ? "nav_active" : ""));
 
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "d-flex align-items-center gap-3 p-2 cursor-pointer position-relative");
             builder.AddAttribute(31, "style", "color:" + ThemeColor + "!important;font-size:18px");
             builder.AddAttribute(32, "title", navItem?.Title);
 
-            // The active test is repeated here with the same URL, so the accent bar and the
-            // nav_active class always agree.
-            if (IsActive(navItem?.Url))
+            // The accent bar uses the same result as the nav_active class, so the two always
+            // agree.
+            if (isActive)
             {
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "position-absolute top-0 start-0");
